The folder fields collection only lets callers reach fields by integer index through Item and Remove, but it gives no way to learn how many fields there are. Callers should be able to read the field count, both through the interface and on the class, so they can walk or bound indexed access.

IRDOFolderFields declares Item and Remove with a plain int Index, and the summary comment points out that Find is the only lookup by name. For index-based access, though, the interface has no size. A caller that wants to visit each field by index, or check an index before calling Remove, has two poor options. It can enumerate everything through GetEnumerator, or it can call Item until the COM call fails. The dispids begin at 0x60010001 for Item, which leaves 0x60010000 free. That is probably where the type library's Count getter sits, ahead of Item.

I plan to add a read-only int Count property with DispId 0x60010000 to both IRDOFolderFields and RDOFolderFieldsClass, using the same InternalCall style as the other members. It has to be a property getter and not a method so that it maps onto the typelib's propget. The interface is dual, so vtable slots are positional. Because of that, Count goes first in both declarations, before Item, to match what I expect the dispid order to reflect. The type library still has to be checked to confirm Count really sits in that slot. If it does not, every later call would shift to the wrong slot. I considered giving RDOFolderFields its own member, but it is empty and inherits IRDOFolderFields, so it picks up Count automatically, and so do callers using the coclass interface. The summary comment should also mention Count alongside Item and Remove.

Nothing that exists today changes. Item, Add, Remove, Save, GetEnumerator and Find keep their dispids, signatures and marshalling. The only new thing a caller sees is the Count property. Whether Item indexes from 0 or 1 is up to the COM server, and I am not assuming either here. A test should check that Count is 0 after all fields are removed, goes up by one after Add("X") followed by Save(), and matches the number of items the enumerator returns.

For example, with two user fields defined, there is currently no direct way to get 2. The caller has to foreach through both fields. After this change, fields.Count returns 2 in a single dispatch call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Unlike RDOFavorites, Item and Remove take a plain int rather than a VARIANT, so Find is the
-    /// only lookup by name.
+    /// only lookup by name. Count gives the number of fields for index-based access.
     /// </summary>
     [ComImport]
     [Guid("B64658FB-4E1A-4542-B2DF-0BAFFB498633")]
@@ -15,6 +15,14 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRDOFolderFields : IEnumerable
     {
+        [DispId(0x60010000)]
+        int Count
+        {
+            [DispId(0x60010000)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(0x60010001)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -70,6 +78,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RDOFolderFieldsClass : IRDOFolderFields, RDOFolderFields, IEnumerable
     {
+        [DispId(0x60010000)]
+        public virtual extern int Count
+        {
+            [DispId(0x60010000)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(0x60010001)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
